The test harness for the main window can start an action that opens a dialog, and it can report whether a dialog with a given caption is open right now. It cannot wait for a dialog to appear, answer it with a result, or click one of its buttons. Tests that drive the window into a dialog therefore stall, and a dialog left open when a test fails keeps the window thread from ending at Dispose. Tests need a way to wait for a dialog and close it as a user would, and the harness should clean up stray dialogs itself.

`MainWindow` runs `Form_Main` on its own STA thread and marshals every test request through `Invoke`. `Begin` is the one way to start something that may block on a dialog: it posts the action with `BeginInvoke` and hands back an `IAsyncResult` that completes only when the action returns. `Dialog(caption)` then looks through `Application.OpenForms` for any form other than the main one, optionally with that exact `Text`, and returns it or null.

That covers half of a dialog round trip. A test can start the step and check that a dialog is present. It has no way to end the dialog, so an action that calls `ShowDialog` never returns and the `IAsyncResult` never completes. `Dialog` also answers only for the present moment. If a test calls `Begin` for `runToolStripMenuItem_Click` and then `Dialog("X")` straight away, the window thread may not have built the dialog yet, and the result is null even though the dialog is about to open. A test would have to wrap `Dialog` in its own polling loop and then reach into the form on the UI thread by hand to close it.

I want three operations on the harness. `WaitDialog(caption, ms)` polls `Dialog` through `StandIn.Until`, the same helper `Until` already relies on, with the same 10000 ms default, and returns the form or null. `Answer(caption, result, ms)` waits for the dialog and ends it with a `DialogResult`, returning whether it found one. `Press(caption, button, ms)` waits for the dialog and clicks the button whose text matches, returning false if either the dialog or the button is missing. `Answer` fits dialogs where only the outcome matters. `Press` fits cases where the button's own click handler does the work, such as a custom press-to-continue form, and where setting `DialogResult` from outside would skip that handler.

Ending a dialog has two cases. For a form shown with `ShowDialog`, setting `DialogResult` hides it and makes `ShowDialog` return that value, so the action started by `Begin` can finish. A form shown modelessly ignores `DialogResult` as a close signal, so the helper also calls `Close` when `Modal` is false. I keep this in a small static `EndDialog` so that `Answer` and `Dispose` share it. It always runs on the window thread, inside `Ui`.

Finding the button needs a recursive walk over `Controls`, because buttons often sit inside panels or table layouts rather than directly on the form. I match on the text with ampersands removed, so a button labelled "&Yes" matches "Yes". A real "&&" would collapse as well, but a test can still pass the raw text, and it matches because both sides lose their ampersands the same way. The click goes through `PerformClick`, which raises `Click` only when the button can be selected. On a visible modal dialog that is the normal case. The click runs inside `Invoke`, so if its handler opens another modal dialog, the call blocks until something ends that inner dialog. I accept that limit rather than add a second asynchronous path.

`Dispose` has a related weakness. It invokes `Form.Close()` and joins the thread for up to 10000 ms. If a test fails with a dialog still open, the `Begin` action is still inside `ShowDialog`. Closing the main form under it probably does not end that nested modal loop, so the thread outlives the join and the next window in the process starts with a stray thread behind it. Before closing the main form, `Dispose` now ends every other open form with `DialogResult.Cancel`. It copies `Application.OpenForms` into a list first, because closing a modeless form removes it from that collection during the loop. With no dialog open this does nothing, so disposing a window behaves as it does today for every existing test.

Cancel is the least surprising result for a dialog the test never meant to answer. It matches what pressing Escape or the close box would report, so the program's handlers probably treat it as "do nothing". If dialogs are nested, the inner loop ends first and the outer one returns after it, so setting results on all of them in opening order still unwinds them.

Here are two examples. Today, `w.Begin(...)` followed by `w.Dialog("X")` may return null, and `step.IsCompleted` stays false until the dialog is closed by other means. Once `Answer` exists, `w.Answer("X", DialogResult.OK)` returns true within the wait, `ShowDialog` returns OK, and `w.Until(() => step.IsCompleted)` holds. A call such as `w.Press("X", "Yes")` against a dialog whose button reads "&Yes" finds and clicks it. Against a dialog without such a button it returns false, and the dialog stays open for `Dispose` to cancel.

Nothing existing changes signature or meaning. `Dialog`, `Begin`, `Until` and the reflection helpers stay as they are, and current tests keep compiling and behaving the same way. I update the class summary and the `Begin` comment, because the `IAsyncResult` of a dialog-opening action completes only once the dialog has been answered, and the comments should point to how that happens.

A test should pin down that an action opening a modal dialog completes after `Answer` and that the result it receives is the one passed in. A second test should check that `Press` returns false for a missing button. A third should check that disposing a window with a dialog still open returns and leaves no extra form behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs Form_Main as Program.Main does (SingleApplication.Run) on a thread of its own; the
-    /// test thread reaches the window through Invoke.
+    /// test thread reaches the window through Invoke. Dialogs the window opens can be waited for
+    /// and answered, and any still open are ended on Dispose so that the window thread can finish.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Starts an action on the window's thread without waiting (it may open a dialog); the
-        /// result is completed once the action has returned.
+        /// result is completed once the action has returned, which for a dialog is only after it
+        /// has been answered (see Answer and Press).
         /// </summary>
         public IAsyncResult Begin(Action a)
         {
@@ -74,6 +76,29 @@
             return Ui(() => Convert.ToString(Grid[column, row].Value));
         }
 
+        /// <summary>Ends a dialog with that result; a modal one returns it from ShowDialog.</summary>
+        static void EndDialog(Form dialog, DialogResult result)
+        {
+            dialog.DialogResult = result;
+            if (!dialog.Modal)
+                dialog.Close();
+        }
+
+        /// <summary>The button below parent whose text, without access key ampersands, is text.</summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text.Replace("&", ""))
+                    return b;
+                b = FindButton(c, text);
+                if (b != null)
+                    return b;
+            }
+            return null;
+        }
+
         public bool Until(Func<bool> condition, int ms = 10000)
         {
             return StandIn.Until(() => Ui(condition), ms);
@@ -85,8 +110,54 @@
             return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && (caption == null || f.Text == caption)));
         }
 
+        /// <summary>Waits for a dialog with that caption to open; null if none does in time.</summary>
+        public Form WaitDialog(string caption = null, int ms = 10000)
+        {
+            Form dialog = null;
+            StandIn.Until(() => (dialog = Dialog(caption)) != null, ms);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits for a dialog with that caption and ends it with that result; false if none opened.
+        /// </summary>
+        public bool Answer(string caption, DialogResult result, int ms = 10000)
+        {
+            Form dialog = WaitDialog(caption, ms);
+            if (dialog == null)
+                return false;
+            Ui(() => EndDialog(dialog, result));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a dialog with that caption and clicks its button with that text (access key
+        /// ampersands ignored); false if the dialog or the button is missing.
+        /// </summary>
+        public bool Press(string caption, string button, int ms = 10000)
+        {
+            Form dialog = WaitDialog(caption, ms);
+            if (dialog == null)
+                return false;
+            return Ui(() =>
+            {
+                Button b = FindButton(dialog, button);
+                if (b == null)
+                    return false;
+                b.PerformClick();
+                return true;
+            });
+        }
+
         public void Dispose()
         {
+            // A dialog left open (say by a failed assertion) keeps its modal loop running; end it
+            // first, or the window thread would not finish.
+            Ui(() =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                    EndDialog(dialog, DialogResult.Cancel);
+            });
             Ui(() => Form.Close());
             thread.Join(10000);
         }
